Small steering inputs go straight to the car. Any finger wobble on the wheel widget turns the vehicle, because the value sent is just the wheel angle divided by wheelAngleMax. On a touch screen it is very hard to hold the wheel exactly at centre, so driving straight means constant tiny corrections. I would like a configurable dead zone around centre, set in degrees like the other wheel settings. Inside it the car should get 0. Outside it the response should still reach exactly -1 and 1 at full lock. Existing setups must behave exactly as they do today.

The component turns the finger's angle around the wheel's screen centre into a wheel angle in degrees, clamped to plus or minus wheelAngleMax. That angle is then scaled to a value between -1 and 1. The scaling lives in doSteeringWidgetRotation. A non-zero wheelAngle gives -wheelAngle / wheelAngleMax, and zero gives 0. Every path that reaches the vehicle goes through this spot. OnDrag calls it before updateSteerWheel. resetWheel calls it on each spring-back step and again when it finally zeroes the wheel. So the response curve has one owner, and a dead zone belongs there.

The weakness is that the mapping is purely linear from the first degree. A wheelAngle of 30 with the default wheelAngleMax of 500 sends -0.06, which is a small but real steer. Touch input is noisy. The sum in doSteeringCalculations adds every change in the finger angle outside the 5 pixel centre radius, so a resting thumb drifts a few degrees either way. Nothing in the component lets the player hold "straight" without holding the wheel perfectly still.

I want a public deadZoneAngle measured in degrees of wheel rotation, the same unit as wheelAngleMax. Designers then think about both numbers together. I considered making it a fraction of the scaled output instead, applied after the division. That would leave a gap: if the value just outside the dead zone were passed through as is, it would jump from 0 to the fraction. If it were rescaled, it would be a second unit for the same idea. Degrees also match what the player sees, because the widget rotates by wheelAngle. The dead zone then covers a visible arc of the wheel.

The scaling should not just cut off small values. Outside the dead zone I subtract the dead zone from the magnitude and divide by the remaining travel, wheelAngleMax minus the dead zone. The output then rises from 0 at the edge of the dead zone to 1 at full lock, with no step. The sign stays as it is today: a positive wheelAngle gives a negative output. I keep that by multiplying by the negated sign of the angle. I put this in a private helper, scaleWheelAngle, and doSteeringWidgetRotation just assigns its result. The old if/else on wheelAngle != 0 goes away, because the helper returns 0 for an angle of 0: a magnitude of 0 is never greater than the dead zone.

Compatibility matters. The tests set wheelAngleMax to 20 and call reset, and the example wires up the camera and vhCont. None of them know about a dead zone. With deadZoneAngle at its default of 0, the helper computes negated sign times (magnitude minus 0), then divides by (wheelAngleMax minus 0). The negated sign times the magnitude is exactly the negated angle in floating point, and the division is by the same wheelAngleMax. So the result is bit for bit -wheelAngle / wheelAngleMax, as today. I keep the evaluation order so no float comparison in a test can shift.

Two worked examples with wheelAngleMax 500 and a dead zone of 50. A wheelAngle of -250 gives 0.5 today. With the dead zone it gives (250 - 50) / 450, about 0.444. A wheelAngle of 30 gives -0.06 today and 0 with the dead zone. At -500 both give exactly 1. With the dead zone left at 0, -250 still gives 0.5. I update the comment in doSteeringWidgetRotation to say the 0.5 example assumes no dead zone, because the old comment would otherwise be wrong for a configured wheel.

For edge cases, a negative dead zone makes no sense. A dead zone at or above wheelAngleMax would swallow the whole travel or make the remaining range zero or negative. The helper clamps deadZoneAngle to between 0 and wheelAngleMax on every call, not once. The tests change wheelAngleMax at runtime, so a value cached in Start could be stale. When the clamped dead zone equals wheelAngleMax, the remaining range is 0. Dividing would then give infinity for any angle beyond the limit, which can only happen if wheelAngleMax is lowered after a drag. In that case the helper returns the full signed value instead of dividing. Without a dead zone, an angle larger than a later-lowered wheelAngleMax still scales past 1 exactly as now. I am not adding output clamping, because it would change existing results.

Clamping silently hides a misconfigured inspector value. So Start now logs a warning if deadZoneAngle is negative or not below wheelAngleMax, next to the existing Debug.Log of the wheel centre. It only warns and does not change the field, so runtime behaviour comes only from the clamp in the helper. With the default of 0 and a positive wheelAngleMax, no warning appears.

The spring-back in resetWheel needs some thought. It keeps moving wheelAngle towards 0 at speedRotateBack degrees per second and rotates the widget from the real angle. The value sent to the vehicle reaches 0 as soon as the angle enters the dead zone, before the wheel is visually centred. That is what I want, because the car stops turning as soon as the wheel is inside the arc the player would call straight. The existing comment already says the rotation and the value sent use the angle from before each step. I extend it to mention the dead zone so the early zero does not look like a bug. The final branch of resetWheel, which sets isReset and sends 0, is unchanged.

Nothing else needs to change. OnPress and doSteeringCalculations deal only in raw degrees. The public reset method already zeroes wheelAngleScaledToOne and the angles, and the next Update sends 0 through the unchanged path. The field wheelAngleScaledToOne keeps its name and still holds the value last computed for updateSteerWheel, now after the dead zone is applied. The header comment gets a sentence describing the option so the component's summary stays complete.

A test should pin down several things. With deadZoneAngle at 0, the scaled value for a few angles equals -angle / wheelAngleMax exactly. With wheelAngleMax 20 and a dead zone of 5, an angle of 4 sends 0 and an angle of -20 sends 1. An angle of -12.5 sends (12.5 - 5) / 15, which is 0.5. A negative dead zone should act like 0. A dead zone of 20 should send 0 for every angle within the limit. Each of these can be driven through the existing Finger helper and checked on the vehicle or on wheelAngleScaledToOne.

@@ -2,7 +2,8 @@
  * Turns touch drags on a steering-wheel widget into a steering value between -1 and 1 for the
  * VehicleController. OnPress records the finger's angle around the wheel's screen centre, and
  * OnDrag adds up angle changes, rotates the widget and sends the scaled value. Once the finger is
- * released, Update springs the wheel back to centre.
+ * released, Update springs the wheel back to centre. An optional dead zone around centre sends 0
+ * for small wheel angles and stretches the rest of the travel so full lock still gives -1 or 1.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	//Input param
 	public float wheelAngleMax = 500;
 	public float speedRotateBack = 1000;
+	// Wheel angle in degrees either side of centre that still sends 0 to the controller. The travel
+	// beyond it is rescaled so wheelAngleMax still maps to 1. 0 keeps the plain linear response.
+	public float deadZoneAngle = 0;
 	public Camera camera;
 	public VehicleController vhCont;
 	
@@ -31,6 +35,12 @@
 		// Screen position of the wheel, computed once; all touch angles are measured around it.
 		wheelCenter = camera.WorldToScreenPoint(gameObject.transform.position);
 		Debug.Log (wheelCenter);
+		
+		if(deadZoneAngle < 0 || deadZoneAngle >= wheelAngleMax)
+		{
+			Debug.LogWarning("Dead zone angle " + deadZoneAngle + " is outside 0 to " + wheelAngleMax
+			                 + "; it is clamped when scaling the wheel angle.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -103,13 +113,9 @@
 	private void doSteeringWidgetRotation()
 	{
 		transform.rotation = Quaternion.Euler(0, 0, wheelAngle);
-		if(wheelAngle != 0)
-		{
-			// wheelAngle is clamped to ±wheelAngleMax, so -250 with the default 500 gives 0.5.
-			wheelAngleScaledToOne = -wheelAngle / wheelAngleMax;
-		}else {
-			wheelAngleScaledToOne =  0;
-		}
+		// wheelAngle is clamped to ±wheelAngleMax, so -250 with the default 500 and no dead zone
+		// gives 0.5.
+		wheelAngleScaledToOne = scaleWheelAngle(wheelAngle);
 		log("Wheel Angle Scale To One: " + wheelAngleScaledToOne);
 	}
 	
@@ -121,7 +127,8 @@
 			doSteeringWidgetRotation();
 			// At the default 1000 degrees per second and 60 frames per second, the step is about
 			// 16.7 degrees per frame, so a full 500 returns in half a second; the rotation and the
-			// value sent use the angle from before this step.
+			// value sent use the angle from before this step. Once that angle is inside the dead
+			// zone the value sent is already 0, even though the widget is still turning back.
 			float tmpRevertAngle = speedRotateBack * Time.deltaTime;
 			if(Mathf.Abs(tmpRevertAngle) > Mathf.Abs(wheelAngle))
 			{
@@ -161,6 +168,31 @@
 		isReset = false;
 		isPressed = false;
 	}
+	/// <summary>
+	/// Maps a wheel angle in degrees to the steering value sent to the controller. Angles within
+	/// deadZoneAngle of centre give 0; beyond it the remaining travel up to wheelAngleMax is
+	/// stretched to reach 1, with a positive angle giving a negative value. With no dead zone this
+	/// is -angle / wheelAngleMax.
+	/// </summary>
+	private float scaleWheelAngle(float angle)
+	{
+		float deadZone = Mathf.Clamp(deadZoneAngle, 0, wheelAngleMax);
+		float magnitude = Mathf.Abs(angle);
+		
+		if(magnitude <= deadZone)
+		{
+			return 0;
+		}
+		
+		float range = wheelAngleMax - deadZone;
+		if(range <= 0)
+		{
+			return -Mathf.Sign(angle);
+		}
+		
+		return -Mathf.Sign(angle) * (magnitude - deadZone) / range;
+	}
+	
 	private void log(string info)
 	{
 	}
